The confidence histogram always spreads its bins over the whole scale from 0 to 1. When most examples lie near the top, they pile up in the last bar or two, and correct and misclassified examples can't be told apart there. Let users of the control limit the displayed range with MinimumConfidence and MaximumConfidence, using all bins for that range and keeping bar labels distinct. Examples outside it are left out, and HiddenExampleCount reports how many. Limits outside 0 to 1 are rejected, and a range narrower than 0.01 is widened. Without limits, the histogram stays as it is.

RecalculateBags ties the bins to the full confidence scale. The width of a bin is 1.0 divided by BagCount, the bin index comes from dividing the raw confidence by that width, and the labels start at a literal 0.0. Nothing in this calculation lets a view concentrate on a part of the scale, so the only way to get finer bars is a larger BagCount.

That way out is limited. The allowed bin counts end at 50, so the narrowest bin is 0.02 wide, and the count follows the rendered width of the control, not the data. A classifier that is mostly confident puts nearly everything into the rightmost bars, which is probably where one wants to see whether misclassified examples sit just below the correct ones or among them.

Take 20 bins and two examples with confidences 0.953 and 0.972. The width is 0.05, the quotients are 19.06 and 19.44, and both round up to 20 and land in bin 19, labelled "1.00". With a displayed range from 0.9 to 1.0 and the same 20 bins, the width is about 0.005. The quotients become about 10.6 and 14.4, so the examples land in bins 10 and 14, labelled "0.955" and "0.975". They are four bars apart instead of in the same one.

I considered adding larger entries to BAGSIZES. That only helps on a very wide control, and it spends most of the extra bars on the empty part of the scale. It would also alter the chart for everyone who has enough width today. A range keeps the number of bars the same and spends them where the examples are, so I prefer two dependency properties, with defaults of 0 and 1.

The defaults have to reproduce the present histogram exactly. 1.0 minus 0.0 is exactly 1.0, so the bin width is the same number as now, and subtracting a minimum of 0.0 leaves each confidence untouched. The rounding up, the move of -1 to bin 0 and the cap at the last bin carry over into GetBagIndex, so an example on an upper edge still belongs to the bin below that edge. A confidence equal to the chosen minimum goes into the first bin, just as 0 does at present.

Out-of-range values need two different treatments. At present a negative confidence is counted in bin 0 and a value above 1 in the last bin, and that has to survive. So I first pull such a value to the nearest end of the scale, and only then compare it with the displayed range. With the full range nothing is ever excluded. With 0.9 to 1.0, an example at 1.2 still counts in the last bin, while one at 0.62 is left out.

Piling the excluded examples into the outer bars would be less code, because the existing clamping would do it by itself. But the first bar would then claim to cover 0.900 to 0.905 while holding everything below as well, and it would often dwarf the rest. Leaving them out silently is misleading in another way, since the bars no longer add up to the number of examples tested. HiddenExampleCount closes that gap: a read-only number a view can show beside the chart, set together with the two lists.

The labels matter as much as the counting, because the chart probably treats them as categories, and two bins with the same text could then collapse into one. Two decimals are enough while a bin is at least 0.01 wide. At a width of about 0.005 they are not: edges such as 0.905 and 0.910 can both print as "0.91". I therefore start at two digits and add one while the width is smaller than one unit of the last digit. The example gets three digits and a first label of "0.900 - 0.905". The full range with 50 bins has a width of 0.02 and keeps its two digits.

The rule is strict on purpose. 1.0 minus 0.9 is slightly less than 0.1 in floating point, so ten bins over that range come out just under 0.01 wide and get three digits, although two would read well. A tolerance would save one character and weaken the guarantee that neighbouring labels differ, so I leave it out.

The limits have to stay usable together, because a zero or negative width breaks the division. I reject anything outside 0 to 1 through the validation callback, which also turns away NaN, since every comparison with it is false. The order of the two limits is handled by coercion: the minimum is held at 0.99 or below, and the maximum is raised to at least 0.01 above the minimum. Throwing for a crossed pair would be wrong, since a view that sets both one after the other can pass through such a state legitimately.

Coercion has another advantage here, because WPF remembers the value that was asked for. If the maximum is 0.4 and the minimum goes to 0.6, the effective maximum becomes 0.61, and once the minimum returns to 0.2 the maximum is 0.4 again. That works because the change handler of the minimum has the maximum coerced anew. When this changes the maximum, its own handler already rebuilds the bins, so the minimum's handler rebuilds them only if the maximum has stayed put.

The smallest range of 0.01 also bounds the label length. With 50 bins the width is then 0.0002, which takes four digits, so the digit loop always ends quickly. Something narrower would hardly help a reader, and it would bring the labels close to the precision in which confidences are probably stored.

The two list properties keep their types and their pass through null, so a chart bound to them should need no adjustment. What their contents mean does change once a range is set, so I say in their comments that they cover the displayed range only. The overview at the top also has to mention that a new range leads to recounting. The early return without a TestResult stays, which means that limits set before a result arrives are simply used when it does.

A test should pin the defaults first: the same counts and labels as today for each allowed bin count, including a negative confidence and one above 1, with HiddenExampleCount at 0. Then it should cover the 0.9 to 1.0 range with 0.62, 0.953 and 0.972, expecting one hidden example and distinct labels. It should also check an example exactly on the minimum, a crossed pair of limits that recovers, and a rejected value such as 1.5. BagCount is chosen from the rendered width, so such a test probably has to give the control a size, or expect the starting value of 10 bins.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a chart control that turns a classification test result into a confidence
- * histogram of correct and misclassified examples. Setting TestResult, or a change of BagCount,
- * runs RecalculateBags, which counts the examples in each confidence bin and publishes two
- * label/count lists for the chart to bind to. BagCount can't be set from outside;
+ * histogram of correct and misclassified examples. Setting TestResult, or a change of BagCount
+ * or of the displayed confidence range, runs RecalculateBags, which counts the examples in each
+ * confidence bin and publishes two label/count lists for the chart to bind to. The bins cover
+ * MinimumConfidence to MaximumConfidence; examples outside that range are left out and counted
+ * in HiddenExampleCount. BagCount can't be set from outside;
  * RecalculateBagCount chooses it from the control's rendered width and PreferredBarWidth. That
  * runs when the bar width changes and, after a chart resize, is deferred to ContextIdle.
  */
@@ -24,6 +26,17 @@
         /// fits, and the first is the start value.
         /// </summary>
         private static readonly int[] BAGSIZES = {10, 16, 20, 25, 32, 40, 50};
+
+        private const double LOWESTCONFIDENCE = 0.0;
+        private const double HIGHESTCONFIDENCE = 1.0;
+        /// <summary>
+        /// Smallest distance between MinimumConfidence and MaximumConfidence.
+        /// </summary>
+        private const double SMALLESTRANGE = 0.01;
+        /// <summary>
+        /// Decimal places of the bin labels, as long as the bins are not too narrow for them.
+        /// </summary>
+        private const int LABELDIGITS = 2;
         
         public ConfidenceHistogram()
         {
@@ -76,15 +89,24 @@
             if (TestResult == null) return;
             var bagsCorrect = new int[BagCount];
             var bagsMisclassification = new int[BagCount];
-            var step = 1.0 / BagCount;
+            // The bins divide the displayed range evenly.
+            var minimum = MinimumConfidence;
+            var maximum = MaximumConfidence;
+            var step = (maximum - minimum) / BagCount;
+            var hidden = 0;
             for (var i = 0; i < TestResult.NumExamples; ++i)
             {
-                // Each bin covers the range up to and including its upper edge: with 10 bins a
-                // confidence of 0.25 gives ceil(2.5) - 1 = 2, and 0 gives -1, which is clamped to
-                // bin 0. Values above 1 go to the last bin.
-                var bag = (int) Math.Ceiling(TestResult.ExampleConfidences[i] / step) - 1;
-                if (bag < 0) bag = 0;
-                if (bag >= BagCount) bag = BagCount - 1;
+                // Values beyond the confidence scale count as its nearest end, so the full range
+                // never hides an example.
+                double confidence = TestResult.ExampleConfidences[i];
+                if (confidence < LOWESTCONFIDENCE) confidence = LOWESTCONFIDENCE;
+                if (confidence > HIGHESTCONFIDENCE) confidence = HIGHESTCONFIDENCE;
+                if (confidence < minimum || confidence > maximum)
+                {
+                    hidden++;
+                    continue;
+                }
+                var bag = GetBagIndex(confidence, minimum, step);
                 // An example counts as correct when its predicted class index equals its true
                 // class index.
                 if (TestResult.PredictedClassIndices[i] == TestResult.TrueClassIndices[i])
@@ -96,20 +118,7 @@
                     bagsMisclassification[bag]++;
                 }
             }
-            var bagNames = new string[BagCount];
-            for (var i = 0; i < BagCount; i++)
-            {
-                if (i == 0)
-                {
-                    // The first label shows the full range, such as "0.00 - 0.10", and later
-                    // labels show only the upper edge, such as "0.20" for bin 1.
-                    bagNames[i] = string.Format("{0} - {1}", 0.0.ToString("F2"), step.ToString("F2"));
-                }
-                else
-                {
-                    bagNames[i] = string.Format("{0}", (step * (i + 1)).ToString("F2"));
-                }
-            }
+            var bagNames = CreateBagNames(minimum, step);
             var correct = new List<KeyValuePair<string, int>>(bagNames.Length);
             var miss = new List<KeyValuePair<string, int>>(bagNames.Length);
             for (var i = 0; i < BagCount; i++)
@@ -123,8 +132,46 @@
             MisClassifications = null;
             CorrectClassifications = correct;
             MisClassifications = miss;
-        }
-
+            HiddenExampleCount = hidden;
+        }
+
+        /// <summary>
+        /// Returns the bin for a confidence inside the displayed range.
+        /// </summary>
+        private int GetBagIndex(double confidence, double minimum, double step)
+        {
+            // Each bin covers the range up to and including its upper edge: with 10 bins from 0 to
+            // 1 a confidence of 0.25 gives ceil(2.5) - 1 = 2. The minimum itself gives -1, which
+            // is clamped to bin 0.
+            var bag = (int) Math.Ceiling((confidence - minimum) / step) - 1;
+            if (bag < 0) bag = 0;
+            if (bag >= BagCount) bag = BagCount - 1;
+            return bag;
+        }
+
+        /// <summary>
+        /// Creates the bin labels. The first one shows both edges, such as "0.00 - 0.10", and later
+        /// ones show only the upper edge, such as "0.20" for bin 1.
+        /// </summary>
+        private string[] CreateBagNames(double minimum, double step)
+        {
+            // Narrow bins get more decimal places, so that neighbouring labels stay distinct.
+            var digits = LABELDIGITS;
+            while (step < Math.Pow(10, -digits)) digits++;
+            var format = "F" + digits;
+
+            var bagNames = new string[BagCount];
+            for (var i = 0; i < bagNames.Length; i++)
+            {
+                bagNames[i] = (minimum + step * (i + 1)).ToString(format);
+            }
+            bagNames[0] = string.Format("{0} - {1}", minimum.ToString(format), bagNames[0]);
+            return bagNames;
+        }
+
+        /// <summary>
+        /// Label and count of the correct examples per bin, for the displayed range only.
+        /// </summary>
         public static readonly DependencyProperty CorrectClassificationsProperty =
             DependencyProperty.Register("CorrectClassifications", typeof (List<KeyValuePair<string, int>>),
                                         typeof (ConfidenceHistogram),
@@ -136,6 +183,9 @@
             set { SetValue(CorrectClassificationsProperty, value); }
         }
 
+        /// <summary>
+        /// Label and count of the misclassified examples per bin, for the displayed range only.
+        /// </summary>
         public static readonly DependencyProperty MisClassificationsProperty =
             DependencyProperty.Register("MisClassifications", typeof(List<KeyValuePair<string, int>>),
                                         typeof(ConfidenceHistogram),
@@ -187,6 +237,76 @@
             if (ch == null) return;
 
             ch.RecalculateBagCount();
+        }
+
+        /// <summary>
+        /// Lower end of the displayed confidence range, held at least SMALLESTRANGE below 1.
+        /// </summary>
+        public static readonly DependencyProperty MinimumConfidenceProperty =
+            DependencyProperty.Register("MinimumConfidence", typeof (double), typeof (ConfidenceHistogram),
+                                        new PropertyMetadata(LOWESTCONFIDENCE, OnMinimumConfidenceChanged,
+                                                             CoerceMinimumConfidence),
+                                        IsValidConfidence);
+
+        public double MinimumConfidence
+        {
+            get { return (double)GetValue(MinimumConfidenceProperty); }
+            set { SetValue(MinimumConfidenceProperty, value); }
+        }
+
+        private static void OnMinimumConfidenceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ch = d as ConfidenceHistogram;
+            if (ch == null) return;
+
+            // If the maximum has to move as well, its own change handler rebuilds the bins.
+            var previousMaximum = ch.MaximumConfidence;
+            ch.CoerceValue(MaximumConfidenceProperty);
+            if (ch.MaximumConfidence == previousMaximum) ch.RecalculateBags();
+        }
+
+        private static object CoerceMinimumConfidence(DependencyObject d, object baseValue)
+        {
+            return Math.Min((double)baseValue, HIGHESTCONFIDENCE - SMALLESTRANGE);
+        }
+
+        /// <summary>
+        /// Upper end of the displayed confidence range, held at least SMALLESTRANGE above
+        /// MinimumConfidence.
+        /// </summary>
+        public static readonly DependencyProperty MaximumConfidenceProperty =
+            DependencyProperty.Register("MaximumConfidence", typeof (double), typeof (ConfidenceHistogram),
+                                        new PropertyMetadata(HIGHESTCONFIDENCE, OnMaximumConfidenceChanged,
+                                                             CoerceMaximumConfidence),
+                                        IsValidConfidence);
+
+        public double MaximumConfidence
+        {
+            get { return (double)GetValue(MaximumConfidenceProperty); }
+            set { SetValue(MaximumConfidenceProperty, value); }
+        }
+
+        private static void OnMaximumConfidenceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ch = d as ConfidenceHistogram;
+            if (ch == null) return;
+
+            ch.RecalculateBags();
+        }
+
+        private static object CoerceMaximumConfidence(DependencyObject d, object baseValue)
+        {
+            var ch = d as ConfidenceHistogram;
+            if (ch == null) return baseValue;
+
+            return Math.Max((double)baseValue, ch.MinimumConfidence + SMALLESTRANGE);
+        }
+
+        private static bool IsValidConfidence(object value)
+        {
+            // NaN fails both comparisons and is rejected too.
+            var confidence = (double)value;
+            return confidence >= LOWESTCONFIDENCE && confidence <= HIGHESTCONFIDENCE;
         }
 
         public static readonly DependencyProperty BackgroundCorrectProperty =
@@ -224,6 +344,19 @@
             private set { SetValue(BagCountPropertyKey, value); }
         }
 
+        /// <summary>
+        /// Read-only number of examples that lie outside the displayed confidence range.
+        /// </summary>
+        private static readonly DependencyPropertyKey HiddenExampleCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("HiddenExampleCount", typeof(int), typeof(ConfidenceHistogram),
+                                                new PropertyMetadata(default(int)));
+        public static readonly DependencyProperty HiddenExampleCountProperty = HiddenExampleCountPropertyKey.DependencyProperty;
+        public int HiddenExampleCount
+        {
+            get { return (int)GetValue(HiddenExampleCountProperty); }
+            private set { SetValue(HiddenExampleCountPropertyKey, value); }
+        }
+
         private static void OnBagCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ch = d as ConfidenceHistogram;
